Cancelling a running action gives its work no way to stop cleanly. The code doing the work cannot tell that a cancel was asked for, and it always gets the same 100 ms before its thread is aborted, however long its current step takes. Action classes should be able to see the request while they work and decide how long they need to wind down. Work that returns after being asked to stop must be reported as canceled, never as successful, even to a caller who was already waiting. Actions that do not opt in keep the 100 ms limit.

Today Cancel suspends the worker, calls CancelImplementation, resumes the worker and then calls Join(100). If the thread is still alive after that, it is aborted. The hook runs on the cancelling thread, so a subclass can react there, but the base class offers ExecuteImplementation nothing to look at. A loop over many items cannot find out that it should leave after the current one unless each subclass builds its own signal, and even then it has 100 ms to act on it.

Two small things are missing, and they only make sense together. The worker needs a flag it can poll, and the action needs a say in how long Cancel waits. A flag without an adjustable wait helps only work whose steps fit in 100 ms, and a longer wait without a flag merely delays the abort. So I add a protected CancelRequested property and a protected virtual CancelGracePeriod that returns 100 unless overridden.

I prefer a virtual property to a settable value because the right duration follows from what the action does, not from who cancels it. It also avoids new state on a serializable class: a public setter could show up in the XML, and a non-serialized field would come back as zero after a round trip, which would mean no wait at all. An override travels with the type. The flag itself does need a field, but it describes only the current run, so I leave it out of serialization like the event and the thread, and false is the right value after loading. It is volatile because one thread writes it and another polls it.

The place where Cancel sets the flag matters. If it were set before Suspend, a worker that polls often could notice it and finish before Suspend is called, and suspending a finished thread throws. That race already exists for work that happens to complete at that moment, and I don't want to widen it. Setting the flag after Suspend and before CancelImplementation lets the hook see it too, and the worker picks it up once it is resumed. Execute clears it before starting the thread, so a canceled action can be run again.

Cooperative stopping also exposes a problem with the status. A normal return from ExecuteImplementation always records asSuccessed, and the worker then signals the event. Cancel does write asCanceled afterwards, but a caller blocked in WaitForFinish may wake in between and read success for half-finished work. The worker therefore has to choose asCanceled itself when the flag is set. Callers can notice this, but only in a run where Cancel was going to store that same status a moment later.

Take an action whose steps last 300 ms, canceled at the start of a step. Under the present lines Join(100) returns false, Abort cuts the step short, and the worker stores the abort exception with asFailed while Cancel stores asCanceled, in whichever order they land. With a grace period of 1000 and a check between steps, the worker returns after roughly 300 ms, Join returns true, no abort happens, the status is asCanceled and ExecutionThreadException stays null. That last point is useful, since the remoting executor rethrows any recorded exception after waiting. An action that overrides nothing and ignores the flag still gets Join(100) and then the abort.

The value goes straight to Join, so Timeout.Infinite means never aborting, and Cancel then blocks for as long as the work ignores the request. Other negative values make Join throw. I document the unit and the infinite case rather than clamp anything. I also leave the catch branch alone: work that throws while being canceled still records its exception and asFailed as it does now.

A test should use a small subclass that loops until CancelRequested is true, with a generous grace period. It should check that a waiter released by the worker reads asCanceled with no exception, and that a second Execute starts with the flag cleared. Another subclass that ignores the flag should still be aborted under the default.

@@ -1,9 +1,10 @@
 /*
  * Runs an action's work on a background thread and lets callers wait for it, inspect it or cancel
  * it. Execute resets a manual-reset event, marks the action running and starts a thread that calls
- * the subclass's ExecuteImplementation. That thread records success or failure, keeps any
- * exception, then signals the event. WaitForFinish blocks on that event, while Cancel interrupts a
- * running thread, lets the subclass react and also signals the event.
+ * the subclass's ExecuteImplementation. That thread records success, cancellation or failure,
+ * keeps any exception, then signals the event. WaitForFinish blocks on that event, while Cancel
+ * interrupts a running thread, lets the subclass react, gives it time to stop by itself and also
+ * signals the event.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,13 @@
         [NonSerialized]
         [XmlIgnore]
         private    Thread _executionThread = null;
+        /// <summary>
+        /// Written by Cancel and polled by the worker thread, hence volatile. It describes the
+        /// current run only, so it is not serialized either.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        private    volatile bool _CancelRequested = false;
         /// <summary>
         /// Holds the exception thrown by ExecuteImplementation, and Execute clears it at the start
         /// of each run.
@@ -107,6 +115,25 @@
         }
 
         public Guid ExecutorID { get { return _ExecutorID; } set { _ExecutorID = value; } }
+
+        /// <summary>
+        /// True once Cancel has interrupted the current run. ExecuteImplementation can check it
+        /// between steps and simply return; the action is then reported as canceled.
+        /// </summary>
+        protected bool CancelRequested
+        {
+            get { return _CancelRequested; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the worker gets to exit after a cancel before it is aborted.
+        /// Override it when a single step takes longer; Timeout.Infinite never aborts, so Cancel
+        /// then blocks until the work returns.
+        /// </summary>
+        protected virtual int CancelGracePeriod
+        {
+            get { return 100; }
+        }
         #endregion
         protected abstract void ExecuteImplementation(OlapExecutionContext aContext);
         protected virtual void CancelImplementation(OlapExecutionContext aContext) { }
@@ -124,11 +151,13 @@
                 if (_Status == ActionStatus.asRunning)
                 {
                     // The worker is suspended while CancelImplementation runs, then resumed and
-                    // given 100 ms to exit before it is aborted.
+                    // given CancelGracePeriod to exit before it is aborted.
                     _executionThread.Suspend();
+                    // Set only now, so the worker cannot react to it and finish before Suspend.
+                    _CancelRequested = true;
                     CancelImplementation(OlapExecutionContext.Current);
                     _executionThread.Resume();
-                    if (!_executionThread.Join(100)) _executionThread.Abort();
+                    if (!_executionThread.Join(CancelGracePeriod)) _executionThread.Abort();
                 }
             }
             finally
@@ -143,6 +172,7 @@
         public void Execute()
         {
             _executionThreadException = null;
+            _CancelRequested = false;
             // Reset before the thread starts, so a wait issued after this call cannot return on
             // the previous run's signal.
             ExecutionEvent.Reset();
@@ -156,7 +186,9 @@
                             // Exceptions are caught inside the thread rather than escaping it;
                             // callers read Status and ExecutionThreadException after waiting.
                             ExecuteImplementation(OlapExecutionContext.Current);
-                            _Status = ActionStatus.asSuccessed;
+                            // Work that returns after a cancel may be incomplete, so waiters must
+                            // not see it as a success.
+                            _Status = _CancelRequested ? ActionStatus.asCanceled : ActionStatus.asSuccessed;
                         }
                         catch (Exception ex)
                         {
